Loading a save can change more of the global manager than that save owns, and loading does not follow the same key rule as saving. Loading "基本", "设置" or "奖励" copies every name in the JSON onto the manager. A hand-edited or stale file can therefore reset volumes or unlocks that belong to another save. Any key other than "玩法", even one that saving wrote as mode data, is also poured into the manager. Loading should touch only the fields its key saves, keep fields missing from the file, and treat unknown keys as mode data, as saving does.

Today 读取存档 has two branches. If the key is exactly "玩法", the file is deserialized into a new 玩法存档类 and stored in 存档实例玩法. For every other key, the whole text goes into JsonUtility.FromJsonOverwrite(存档内容, 全局管理脚本.Instance). That call writes any top-level JSON name that matches a serialized field of the manager. Nothing limits it to the fields that the save for that key wrote.

Saving works differently. 保存存档 builds a small class for each of the three manager keys: 基本存档, 设置存档 or 奖励存档. Only those fields go into the file. Every other key serializes 存档实例玩法. So on the writing side the small classes fence off which manager fields belong to which file, and unknown keys mean mode data. Reading honours neither rule.

The first problem is over-wide overwriting. 基本.json should hold only 金币数量. Suppose it contains {"金币数量":50,"背景音量":0.0}, perhaps from a hand edit or from an older layout. Loading "基本" now sets 金币数量 to 50 and also 背景音量 to 0. The setting silently changes, and it changes again once "设置" loads, in whatever order the game loads them. A 奖励 file that carries a stray 金币数量 could likewise roll back coins. The comment in the else branch assumes the files contain only the matching names. That holds only for files this class wrote itself, in their current shape.

The second problem is the key mismatch, which the existing comment even spells out. Say a mode key such as "玩法2" is saved. Its file holds the fields of 玩法存档类. Loading "玩法2" now goes to the manager branch and writes any matching names onto 全局管理脚本.Instance, while 存档实例玩法 stays unchanged. Under the new rule the same call replaces 存档实例玩法 with the deserialized object and leaves the manager alone, which mirrors what saving did. This is the one behaviour change a caller could notice. Any caller that loads a non-"玩法" key and expects the manager to change was relying on the bug.

For the fix, I want each of the three manager keys to go through its own small class on load. That makes the set of fields a load can touch exactly the set the save writes. There is one subtlety. Doing JsonUtility.FromJson into a fresh 设置存档 and then copying every field back would turn "keep what is missing" into "reset what is missing". Suppose an older 设置.json lacks 是否屏幕抖动. Today FromJsonOverwrite leaves that field alone. A naive copy would set it to false. I must not lose that property. Fields later added to 奖励存档 would otherwise lock their unlocks again for every existing player.

So the small object has to start from the manager's current values, then take the file on top, then go back. I see two ways to seed it. One is a pair of hand-written copy functions per class, listing every field again in both directions. For 奖励存档 that is fifteen fields, twice, on top of the fifteen already in 保存存档. It is a lot of repetition to keep in sync. The other way uses JsonUtility itself. JsonUtility.ToJson(全局) serializes the manager. FromJsonOverwrite of that text into a new small-class instance copies exactly the same-named fields, and only those. FromJsonOverwrite of the file text then applies whatever the file has. Finally, FromJsonOverwrite(JsonUtility.ToJson(小对象), 全局) writes back exactly the fields the small class declares. All of this rests on the same "same name in class and manager" rule that the current code and its comment already rely on. The manager already takes FromJsonOverwrite today, so ToJson on it works as well. I will put this in one generic helper constrained to class, new(). The three branches then differ only in their type argument.

I considered reshaping 保存存档 around the same helper so both directions share one projection. That would be a refactor of code that works, and it is not needed for the bug. I leave saving exactly as it is, so the stored format does not change at all.

For the key rule, the load branches become "基本", "设置", "奖励" and then an else. The else deserializes 玩法存档类 into 存档实例玩法, mirroring the else in 保存存档 word for word. "玩法" itself still lands in the else, so its behaviour stays as it is. The doc comment on 存档实例玩法 says the object is replaced on load, and that remains true, now for every mode key.

Now a worked example under the new code. 全局.背景音量 is 0.8, 金币数量 is 10, and 基本.json is {"金币数量":50,"背景音量":0.0}. The seed makes a 基本存档 with 金币数量 10. The file overlay sets it to 50; 背景音量 is ignored because 基本存档 has no such field. The write-back carries only 金币数量, so the manager ends at 50 coins with volume still 0.8. Under the present code the volume would be 0.

A second example is a 设置.json of {"背景音量":0.3} while 音效音量 is 0.6 and 是否屏幕抖动 is true. The seed copies all four settings. The overlay changes 背景音量 to 0.3, and the write-back leaves 音效音量 at 0.6 and 是否屏幕抖动 true. That matches today's outcome for a well-formed partial file, so the compatibility property holds.

As for edge cases, a missing file still returns early, before any of this runs. If the file is malformed, JsonUtility throws during the overlay step. That happens before the write-back, so the manager is untouched. Today a malformed file also throws, though possibly after partial application, so this is no worse. The helper serializes the manager once per load. Loads happen at startup or on explicit request, so the cost does not matter. Any UnityEngine.Object references in the manager's JSON are simply not picked up, because the small classes do not declare them.

Comments have to change with the code. The file header says 读取存档 replaces mode data "for '玩法' only" and otherwise overwrites matching manager fields. The class summary says only "玩法" holds 存档实例玩法. The inline comment calls out the asymmetry, and the Chinese comment says fields are overwritten directly. All of these become false, so I rewrite them to describe the mirrored rule and the field restriction.

A test should pin down three things. A 基本 file with extra manager names changes only 金币数量. A 设置 file missing a field leaves that field at its prior value. Saving and then loading an arbitrary non-manager key round-trips through 存档实例玩法 without touching the manager.

@@ -1,16 +1,18 @@
 /*
  * Maps save keys to JSON files. 保存存档 copies the chosen fields of the global manager into a small
  * serializable class, or serializes the mode data object directly for any key other than "基本",
- * "设置" or "奖励". 读取存档 either replaces the mode data object, for "玩法" only, or overwrites the
- * manager's fields whose names match the JSON.
+ * "设置" or "奖励". 读取存档 mirrors this: for those three keys it copies back into the manager only
+ * the fields of the matching class, and for any other key it replaces the mode data object.
  */
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Saves by key, one JSON file per key in Application.persistentDataPath: "基本", "设置" and
-/// "奖励" hold fields of 全局管理脚本.Instance, "玩法" holds 存档实例玩法. A key whose file does
-/// not exist yet keeps the values it has.
+/// "奖励" hold fields of 全局管理脚本.Instance, and every other key, such as "玩法", holds
+/// 存档实例玩法. A key whose file does not exist yet keeps the values it has, and loading one of
+/// the three manager keys changes only the fields its own save holds; fields missing from the
+/// file keep their current values.
 /// </summary>
 public static class 存档读档脚本
 {
@@ -59,6 +61,18 @@
     {
         // e.g. "设置" becomes 设置.json in the persistent data folder.
         return Path.Combine(Application.persistentDataPath, 存档名 + ".json");
+    }
+
+    static void 覆盖全局字段<T>(string 存档内容) where T : class, new()
+    {
+        全局管理脚本 全局 = 全局管理脚本.Instance;
+        T 存档 = new T();
+        // Start from the manager's current values so fields absent from the file stay unchanged.
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(全局), 存档);
+        // Names in the file that T does not declare are ignored here.
+        JsonUtility.FromJsonOverwrite(存档内容, 存档);
+        // Only the fields declared by T reach the manager.
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(存档), 全局);
     }
 
     public static void 保存存档(string 存档名)
@@ -120,16 +134,24 @@
             return;
         }
         string 存档内容 = File.ReadAllText(存档路径(存档名));
-        // Only the exact key "玩法" replaces the mode data; every other key overwrites the global
-        // manager, whereas saving writes the mode data for any unknown key.
-        if (存档名 == "玩法")
+        // Same key rule as saving: the three manager keys go back through their own class, and
+        // any other key is mode data.
+        if (存档名 == "基本")
         {
-            存档实例玩法 = JsonUtility.FromJson<玩法存档类>(存档内容);
+            覆盖全局字段<基本存档>(存档内容);
+        }
+        else if (存档名 == "设置")
+        {
+            覆盖全局字段<设置存档>(存档内容);
+        }
+        else if (存档名 == "奖励")
+        {
+            覆盖全局字段<奖励存档>(存档内容);
         }
         else
         {
-            //基本、设置、奖励存档的字段与全局管理脚本同名，读回时直接覆盖
-            JsonUtility.FromJsonOverwrite(存档内容, 全局管理脚本.Instance);
+            //玩法
+            存档实例玩法 = JsonUtility.FromJson<玩法存档类>(存档内容);
         }
     }
 }
